The closing log line of the backup history backfill can be wrong. It says no entries required updating even when zero-size entries were skipped because their backup folder is gone, no backup path is recorded, measuring failed or a device's history could not be processed. When some entries are updated, it calls the run complete and ignores the rest. An empty or missing backup root reads the same as a clean run, and a cancelled run says nothing about how far it got. The closing text should state what was left without sizes and why. Wording for clean runs and all stored results should stay as they are.

The closing text of Backfill rests on one number, totalUpdated. If it is above zero, the log says the backfill is complete and gives the count; otherwise a debug line says no entries required updating. That second sentence is a claim about need, but the number behind it only measures success. An entry can need a size, fail to get one, and still leave totalUpdated at zero.

The cause sits in BackfillDevice, which returns an int that merges several outcomes. A device with nothing to fix returns 0, a device whose entries all point at missing folders returns 0, and a device whose repository call throws returns 0 from the catch. By the time Backfill words its message, those cases can no longer be told apart, so no rewording alone would make the message honest. The outcomes have to be carried up separately.

Take one device with one zero-size entry whose folder no longer exists. Today a warning names the device and path, and then the run closes with "Backfill complete: no entries required updating" at debug level. The two lines contradict each other. With the new wording the run closes with "Backfill finished with gaps: 0 entries updated across 1 device; 1 entry left without sizes (backup folder missing)".

A mixed run shows the other half of the problem. Say the first of two devices has three zero-size entries, two measurable and one with a missing folder, and the second device's history cannot be loaded. The present text is "Backfill complete: updated 2 history entries with missing size stats". The new text is "Backfill finished with gaps: 2 entries updated across 2 devices; 1 entry left without sizes (backup folder missing); 1 device could not be processed".

I carry the counts in a small private BackfillTally that Backfill creates and hands to BackfillDevice. Returning a tuple or record from each device and summing it would also work, but the catch in BackfillDevice would then lose whatever was counted before the exception, unless the partial result lived outside the try. A shared tally keeps a missing folder that was already seen even if the later save fails. It is a local of Backfill rather than a field, because the backfiller is registered as a singleton and totals must not leak from one run into another.

There is a quieter skip to deal with as well. The present condition joins two unlike cases: an entry with a nonzero size, which is finished, and an entry with an empty BackupPath, which still has no size and cannot be located. Both just continue, and the second leaves no trace in the log at all. I split the condition so that only the second is counted. Neither is measured or written, so what happens to the entries themselves does not change.

Order matters for the updated count. Today the method returns updated.Count only after UpdateEntriesAsync has finished, so a failing save contributes nothing. I keep that by adding to EntriesUpdated after the save. If two entries are measured and the save throws, the summary reports zero updated and one device that could not be processed, and it never claims sizes that were not stored.

For clean runs I leave both existing sentences exactly as they are, at the same levels. The info line has a Count placeholder with a numeric value, and somebody may well filter on it, so replacing it with a prose summary everywhere would cost something and gain nothing. Only a run with at least one gap gets the new sentence. The price is that "1 history entries" survives on clean runs; I accept that over altering a line which is otherwise correct.

A run that visits no device deserves its own text too. When there are no device folders to walk, the loop body never executes and today's message still talks about entries that did not require updating, although none were looked at. The new text is "Backfill complete: no device folders found under the backup root". It stays at debug level, since a fresh installation is probably the usual reason and nobody has to act on it.

Cancellation needs the tally outside the try block, because the handler for OperationCanceledException has to read it. If the token is cancelled after two devices with four updates between them, the line becomes "Backup history backfill cancelled: 4 entries updated across 2 devices". If it is cancelled before the first device, it ends in "no devices processed". The exception is still rethrown, which matters because the history manager awaits this work with the same token.

One wrinkle remains there. A cancellation raised inside a repository call is caught in BackfillDevice as an ordinary failure, as the comment in the loop already says. That device therefore counts as one that could not be processed. This agrees with the exception the same catch logs for the device, so the summary and the detail line tell the same story. Giving cancellation its own path through that catch would change when the run ends, which goes beyond correcting the text.

On severity, a run with gaps is logged at info. A warning would be defensible, but missing folders already produce one warning per entry, and failed devices already go through LogException. The closing line sums those up and does not need to raise a second alarm. It does mean that a history with long-deleted backups shows this info line on every run, where it used to close at debug. I think that is right, because those entries really do stay without sizes.

The wording helpers stay small. When at least one device was visited, DescribeTally starts with the updated and visited counts and then adds only the reasons that occurred, joined with semicolons, so a run with one problem does not list three zeros. FormatEntries and FormatDevices handle singular and plural, because "1 entries" would be common in a summary of small counts. The reasons sit in parentheses so they read clearly after the colon that introduces the summary.

Tests should pin the closing line for each outcome: a clean run with updates, a clean run without any, an empty backup root, and one gap of each kind. The most valuable case is a save that throws after successful measuring, which must report zero entries updated and one failed device. Another should cancel between two devices and check both the progress text and that the exception still reaches the caller. It is also worth asserting that an entry without a backup path is counted but never passed to UpdateEntriesAsync.

@@ -4,7 +4,8 @@
  * each device, BackfillDevice loads its recent entries from the repository, measures the eligible
  * ones through TryApplyDirSize and writes only the changed entries back in one update call.
  * Failures are contained at each level: a bad entry or device is logged and skipped, while
- * cancellation ends the whole run.
+ * cancellation ends the whole run. Skipped entries and failed devices are counted along the way,
+ * so the closing log line states what was left without sizes as well as what was updated.
  */
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Core.Interfaces;
@@ -44,27 +45,26 @@
 
     public void Backfill(CancellationToken cancellationToken)
     {
+        // Declared outside the try block so the cancellation message can say how far the run got.
+        var tally = new BackfillTally();
+
         try
         {
-            var totalUpdated = 0;
-
             foreach (var udid in GetKnownUdids())
             {
                 // Checked between devices. A cancellation raised inside a device's repository call
                 // is caught by BackfillDevice as an ordinary failure, so this check is what ends
                 // the run.
                 cancellationToken.ThrowIfCancellationRequested();
-                totalUpdated += BackfillDevice(udid, cancellationToken);
+                BackfillDevice(udid, tally, cancellationToken);
+                tally.DevicesVisited++;
             }
 
-            if (totalUpdated > 0)
-                LogInfo("Backfill complete: updated {Count} history entries with missing size stats", totalUpdated);
-            else
-                LogDebug("Backfill complete: no entries required updating");
+            LogOutcome(tally);
         }
         catch (OperationCanceledException)
         {
-            LogInfo("Backup history backfill cancelled");
+            LogInfo("Backup history backfill cancelled: {Summary}", DescribeTally(tally));
             // Rethrown so the caller sees the cancellation; other errors are only logged because
             // the backfill is non-critical.
             throw;
@@ -75,7 +75,7 @@
         }
     }
 
-    private int BackfillDevice(string udid, CancellationToken cancellationToken)
+    private void BackfillDevice(string udid, BackfillTally tally, CancellationToken cancellationToken)
     {
         try
         {
@@ -84,10 +84,17 @@
 
             foreach (var entry in entries)
             {
-                // A nonzero size means the entry already has stats, and an entry without a backup
-                // path cannot be located, so both are left alone.
-                if (entry.ActualSizeBytes != 0 || string.IsNullOrEmpty(entry.BackupPath))
+                // A nonzero size means the entry already has stats.
+                if (entry.ActualSizeBytes != 0)
                     continue;
+
+                // An entry without a backup path cannot be located. It is left alone, but it still
+                // lacks its sizes, so the summary has to mention it.
+                if (string.IsNullOrEmpty(entry.BackupPath))
+                {
+                    tally.EntriesWithoutPath++;
+                    continue;
+                }
 
                 // The device's files sit in a subfolder named by its udid under the entry's own
                 // backup path, which need not match the current backup root.
@@ -95,11 +102,14 @@
                 if (!Directory.Exists(deviceBackupPath))
                 {
                     LogWarning("Backfill: backup directory missing for {Udid} at {Path} — skipping", udid, deviceBackupPath);
+                    tally.EntriesWithoutFolder++;
                     continue;
                 }
 
                 if (TryApplyDirSize(udid, entry, deviceBackupPath))
                     updated.Add(entry);
+                else
+                    tally.EntriesNotMeasured++;
             }
 
             // Unchanged entries are not written, so a device with nothing to fix makes no update
@@ -107,12 +117,13 @@
             if (updated.Count > 0)
                 _repository.UpdateEntriesAsync(udid, updated, cancellationToken).GetAwaiter().GetResult();
 
-            return updated.Count;
+            // Counted after the save, so sizes that were measured but not stored are not claimed.
+            tally.EntriesUpdated += updated.Count;
         }
         catch (Exception ex)
         {
             LogException(ex, "Backfill: failed to process history for device {Udid}", udid);
-            return 0;
+            tally.DevicesFailed++;
         }
     }
 
@@ -146,6 +157,63 @@
         }
     }
 
+    private void LogOutcome(BackfillTally tally)
+    {
+        if (tally.HasGaps)
+            LogInfo("Backfill finished with gaps: {Summary}", DescribeTally(tally));
+        else if (tally.EntriesUpdated > 0)
+            LogInfo("Backfill complete: updated {Count} history entries with missing size stats", tally.EntriesUpdated);
+        else if (tally.DevicesVisited > 0)
+            LogDebug("Backfill complete: no entries required updating");
+        else
+            LogDebug("Backfill complete: no device folders found under the backup root");
+    }
+
+    /// <summary>
+    /// Words the totals for the log. Only the kinds of gap that occurred are mentioned.
+    /// </summary>
+    private static string DescribeTally(BackfillTally tally)
+    {
+        if (tally.DevicesVisited == 0)
+            return "no devices processed";
+
+        var parts = new List<string>
+        {
+            $"{FormatEntries(tally.EntriesUpdated)} updated across {FormatDevices(tally.DevicesVisited)}"
+        };
+
+        if (tally.EntriesWithoutPath > 0)
+            parts.Add($"{FormatEntries(tally.EntriesWithoutPath)} left without sizes (no backup path recorded)");
+        if (tally.EntriesWithoutFolder > 0)
+            parts.Add($"{FormatEntries(tally.EntriesWithoutFolder)} left without sizes (backup folder missing)");
+        if (tally.EntriesNotMeasured > 0)
+            parts.Add($"{FormatEntries(tally.EntriesNotMeasured)} left without sizes (backup folder could not be measured)");
+        if (tally.DevicesFailed > 0)
+            parts.Add($"{FormatDevices(tally.DevicesFailed)} could not be processed");
+
+        return string.Join("; ", parts);
+    }
+
+    private static string FormatEntries(int count) => count == 1 ? "1 entry" : $"{count} entries";
+
+    private static string FormatDevices(int count) => count == 1 ? "1 device" : $"{count} devices";
+
+    /// <summary>
+    /// Totals of a single backfill run, kept only to word its closing log line.
+    /// </summary>
+    private sealed class BackfillTally
+    {
+        public int DevicesVisited { get; set; }
+        public int DevicesFailed { get; set; }
+        public int EntriesUpdated { get; set; }
+        public int EntriesWithoutPath { get; set; }
+        public int EntriesWithoutFolder { get; set; }
+        public int EntriesNotMeasured { get; set; }
+
+        public bool HasGaps =>
+            DevicesFailed + EntriesWithoutPath + EntriesWithoutFolder + EntriesNotMeasured > 0;
+    }
+
     private List<string> GetKnownUdids()
     {
         var udids = new List<string>();
